The three thruster cards all cost the same +0.25s of reload, although dragging a target to the shooter, pressing it down, and pushing and pulling it are quite different effects. Their stat list also shows only that drawback, so nothing there says what the card gives. Give each card its own price: +0.35s for Reverse Thruster, +0.15s for Down Thruster, and Push-Pull Thruster stays at +0.25s. Each card should also list its thrust direction as a positive stat above the reload line. The printed reload figure must always match the one applied, whatever the player's system language.

The shared base fixes the reload cost for every thruster card. SetupCard assigns 0.25f to gun.reloadTimeAdd whichever subclass is running, and the subclasses have no say in it: the only gameplay value they supply is Mode, next to a title and a description. That was enough while the variants were meant to be equal picks, but it leaves no room to price them, and the header comment states the flat 0.25s as a property of all of them.

The stat list has the same limitation, and it is lopsided too. It holds a single entry, flagged false, for reload time. A player who looks at the stats sees a cost and no benefit, and all three cards look identical there. The direction is only in the title and the description sentence. Because the entry is a literal "+0.25s", it is also a second copy of the number in SetupCard, and nothing ties the two together. As soon as prices differ per card, that literal becomes wrong for at least some of them.

I want the price to sit where Mode already sits: as something each concrete card declares and the base consumes. The base then assigns the declared penalty in SetupCard and prints the same value in the stat row, so there is one number per card and two readers of it. A short label for the thrust direction follows the same path and feeds a new positive row placed before the reload row, so the benefit reads first and the cost second.

The obvious alternative is a switch over Mode inside the base, mapping each mode to a price and a label. I prefer not to do that. It would put per-card facts in the shared class, far from the title and description they belong with, and it would need a fallback branch for any mode nobody has priced. Overriding SetupCard or GetStats in each subclass is worse, since every override would repeat the shared setup and could again let the applied and printed numbers drift apart.

I make both new members abstract instead of giving the penalty a default of 0.25f. A default would let a future variant inherit a price by accident, and Mode is already abstract for a comparable reason. The cost is that any other class deriving from this base would stop compiling until it supplies them. The header speaks of three thruster cards, so there is probably no fourth, but a quick search for other subclasses is worth doing. The plugin registers the push-pull card through BuildCard with only the type as argument, and that keeps working because the concrete classes keep their names and gain no constructor.

Printing the number needs some care. The present text is a literal, so it shows a decimal point everywhere. A plain ToString on a float follows the current culture, and a system that writes decimals with a comma would show "+0,25s". I format with the invariant culture and a fixed two-decimal pattern, which reproduces today's text exactly for 0.25f. The limit is that a penalty with three decimals would be rounded on the card, but none of the chosen values needs that.

Take Reverse Thruster first. Today one copy sets reloadTimeAdd to 0.25f and the list has one row, "+0.25s". Afterwards it sets 0.35f, and the rows are "Toward you" for thrust and "+0.35s" for reload time. Push-Pull Thruster still sets 0.25f and still prints "+0.25s", and its only difference is the extra "Push and pull" row above it.

Stacking stays allowed, and the comment in SetupCard describes the add as a flat number of seconds. Two Reverse copies therefore go from +0.5s to +0.7s, two Down copies drop to +0.3s, and one of each variant still totals +0.75s. The comment's "+0.5s" example no longer holds for every card, so it has to be reworded, and so does the header's flat 0.25s.

A test should build each card, run SetupCard on a gun, and check that reloadTimeAdd is 0.35f, 0.15f and 0.25f respectively. It should also check that the list has two rows, thrust first and positive, reload second and negative, and that the reload text matches the applied value. Repeating the text check under a culture with a decimal comma pins the formatting. In the game itself, it remains to be checked that the two rows fit the card layout and that the labels read well there.

@@ -1,12 +1,13 @@
 /*
- * Abstract card base shared by three thruster cards, each supplying only a ThrustMode plus its
- * title and description. Picking any of them adds 0.25s to reload and registers the gun with
- * ThrusterVariants under that mode; removing the card unregisters the same gun-mode pair. Since
- * copies may stack, one gun can be registered several times with one mode or once each with
- * different modes.
+ * Abstract card base shared by three thruster cards, each supplying a ThrustMode, a reload
+ * penalty and a thrust label plus its title and description. Picking any of them adds that
+ * card's penalty to reload and registers the gun with ThrusterVariants under that mode; removing
+ * the card unregisters the same gun-mode pair. Since copies may stack, one gun can be registered
+ * several times with one mode or once each with different modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Photon.Pun;
 using Sonigon;
 using Sonigon.Internal;
@@ -25,11 +26,23 @@
         /// </summary>
         protected abstract ThrustMode Mode { get; }
 
+        /// <summary>
+        /// Seconds one copy of the card adds to reload. SetupCard applies this value and GetStats
+        /// prints it, so the card text always matches the real cost.
+        /// </summary>
+        protected abstract float ReloadPenalty { get; }
+
+        /// <summary>
+        /// Short wording of the thrust direction, shown as the positive stat on the card.
+        /// </summary>
+        protected abstract string ThrustLabel { get; }
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = true;
-            // reloadTimeAdd is a flat increase in seconds, so two copies give +0.5s.
-            gun.reloadTimeAdd = 0.25f;
+            // reloadTimeAdd is a flat increase in seconds, so two copies cost twice the penalty
+            // and the penalties of different variants add up.
+            gun.reloadTimeAdd = ReloadPenalty;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -49,13 +62,24 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
         {
-            ZenCard.Stat(false, "Reload time", "+0.25s"),
+            ZenCard.Stat(true, "Thrust", ThrustLabel),
+            ZenCard.Stat(false, "Reload time", FormatSeconds(ReloadPenalty)),
         };
+
+        /// <summary>
+        /// The invariant culture keeps the decimal point on systems that would print a comma.
+        /// </summary>
+        private static string FormatSeconds(float seconds)
+        {
+            return "+" + seconds.ToString("0.00", CultureInfo.InvariantCulture) + "s";
+        }
     }
 
     public class ReverseThrusterCard : ThrusterVariantCard
     {
         protected override ThrustMode Mode => ThrustMode.TowardShooter;
+        protected override float ReloadPenalty => 0.35f;
+        protected override string ThrustLabel => "Toward you";
         protected override string GetTitle() => "Reverse Thruster";
         protected override string GetDescription() => "Bullets have thrusters that pull targets towards you";
     }
@@ -63,6 +87,8 @@
     public class DownThrusterCard : ThrusterVariantCard
     {
         protected override ThrustMode Mode => ThrustMode.Down;
+        protected override float ReloadPenalty => 0.15f;
+        protected override string ThrustLabel => "Downward";
         protected override string GetTitle() => "Down Thruster";
         protected override string GetDescription() => "Bullets have thrusters that push targets down";
     }
@@ -70,6 +96,8 @@
     public class PushPullThrusterCard : ThrusterVariantCard
     {
         protected override ThrustMode Mode => ThrustMode.PushPull;
+        protected override float ReloadPenalty => 0.25f;
+        protected override string ThrustLabel => "Push and pull";
         protected override string GetTitle() => "Push-Pull Thruster";
         protected override string GetDescription() => "Bullets have thrusters that push and pull targets";
     }
